The test harness only works when no path involved contains a space or an apostrophe. Run hands the program's path to Mono unquoted, so a checkout folder with a space in its name splits into two arguments and the program never starts. Errors finds the archive path by splitting each error line on quote characters, so an apostrophe anywhere in that path gives the wrong archive name. Both are ordinary on developer machines. The suite should run and parse correctly under such paths, and the tests themselves should run under such a path so this stays covered.

Run builds the program's path from AppContext.BaseDirectory, climbing four levels to the source build output, and starts it with new ProcessStartInfo("mono", exe). The second argument of that constructor is not a single argument but the whole command-line string, which is split on whitespace before Mono receives it. If the checkout sits under a folder such as "/home/me/cut tools", Mono receives "/home/me/cut" and "tools/…/CutsceneFileValidator.exe" as two separate arguments. It tries to run the first as an assembly, fails, and exits with a nonzero code. Every test then fails at Assert.Equal(0, process.ExitCode), which says nothing about the real cause.

The second weakness is in Errors. An error line looks like 'Error: name' followed by some text and then 'archive path'. The helper splits the line on the quote character, takes element 1 for the name and element 3 for the path. That works only while no quote appears inside the path. Take a fixture whose temporary folder contains "user's files". A line like 'Error: lost' … '/tmp/x/user's files/proj/…/cuts_m1.rpf' splits into "", "Error: lost", the middle text, "/tmp/x/user", "s files/proj/…/cuts_m1.rpf" and the rest. Element 3 is "/tmp/x/user", and Path.GetFileName of that is "user". The test therefore sees "lost in user" instead of "lost in cuts_m1.rpf". Nothing in the program is wrong, but the comparison fails, or with other data it could compare the wrong thing.

For the launch, I use ProcessStartInfo.ArgumentList rather than wrapping exe in quote characters myself. The test project already relies on modern .NET, since it calls Directory.CreateTempSubdirectory, so ArgumentList is available. It escapes each entry correctly for the platform, including any embedded quote or backslash. Hand-made quoting would handle spaces but would still break on a path containing a double quote. The constructor becomes new ProcessStartInfo("mono") with RedirectStandardOutput kept, and the exe path is added as the one argument. The environment settings and the read-then-wait order stay as they are.

For the parsing, I stop relying on how many quotes come before the path. The name still starts right after the eight characters of "'Error: ". Those are the same seven characters the old Substring(7) removed from element 1, plus the opening quote. The name runs to the next quote, because scene and concat names are file names and contain no apostrophe. The archive path starts after the next quote following the name. It ends at the first ".rpf'" after that point, and the end index includes the ".rpf" extension.

I considered ending the path at the last quote on the line instead. That would break if the text after the path ever held a quote. The ".rpf'" anchor does not have that problem. Every archive the program compares against is named cuts_<mission>.rpf, and the apostrophe in "user's files" cannot produce ".rpf'" earlier in the path. Path.GetFileName then reduces the path as before. This works because Run already turns backslashes into slashes, and a folder name with a space or apostrophe does not change that. The result format "name in archive" and the ordinal sort stay exactly as they were, so no existing expectation changes.

I move the per-line work into a small private helper called from Errors. That keeps the LINQ chain readable, and it gives the long explanatory comment a place next to the index arithmetic it describes. Errors keeps its name and its signature. The tests call only Errors, so nothing else has to move.

Fixing the helpers without exercising them would leave the fix unpinned. A test that sets up a special folder once would cover it only for that test. Instead I put the whole fixture tree one level below the temporary folder, in a folder named "user's files". It holds both a space and an apostrophe, so every test now runs through the awkward path. The constructor computes a new tree field from root. assets and settings are combined from tree rather than root, and Run points RS_TOOLSROOT and RS_PROJROOT at tree. The RS_BRANCH value "dev" still matches both the settings folder and the build folder that RpfPath uses.

Dispose still deletes root recursively, which removes the child folder with it. xUnit still creates one instance per test, so each test still gets its own fresh temporary folder, and the doc comment on root stays true.

The paths the program reads now contain a space and an apostrophe. If the program itself mishandles such paths, the existing tests will start failing. That is a genuine finding about the program rather than a loosened check: the tool is meant for project roots on developers' machines, and those can look like this.

The other parsing in the file already survives the new folder name. Reverted applies Path.GetFileName to the whole "p4 revert " line. The last segment after a slash is still the zip name, wherever spaces or apostrophes occur earlier in the path. The "Reverting file" count in the first test checks EndsWith("lost.icd.zip'"), which only looks at the end of the line. The missing-archive count checks EndsWith("cuts_m1.rpf' does not exist"), which is also unaffected. RpfPath and Rpf build their files under assets, so they follow tree automatically. Zip and Concat do the same. The X:\cuts paths Concat writes into the concat list are fixed text and are unaffected.

To pin the parsing fix in at least one place, I add one assertion to the first test: every scene error line contains "/user's files/". The program probably prints the archive path starting from RS_PROJROOT, so after the backslash-to-slash replacement that segment should appear in each line. This proves that the lines Errors parses really contain the apostrophe. Without that proof, a passing Errors comparison could simply mean the apostrophe never reached the output. If the program turns out to print the path in some other form, that assertion is the one to revisit. The existing Errors and Reverted expectations in that test stay exactly as they are.

For the first test under the new lines, the m1 archive holds only found.cut, and the loose zips are found and lost. The output should contain six lines of the form 'Error: lost' … '…/user's files/proj/…/pc/…/cuts_m1.rpf', one per platform folder. The new parser takes "lost" as the name. It starts the path after the quote that follows the middle text and ends it at ".rpf'", which gives the full path with the apostrophe intact. Path.GetFileName yields "cuts_m1.rpf", so Errors still returns "lost in cuts_m1.rpf" six times. Under the old split, the same output would have produced "lost in user" six times.

The file's header comment describes how the helpers shape the input. I add one sentence there saying the tree sits under a folder with a space and an apostrophe, and why. I also extend the comment in Run to say why the path goes through ArgumentList. The old Errors comment spoke of splitting on quotes and of index 3, which would now be false, so it moves to the new helper and describes the search by positions, with the apostrophe example. The other comments remain accurate: the six-platform multiplication, the ordinal ordering and the case-insensitive matching through MONO_IOMAP do not depend on the folder name.

@@ -4,7 +4,9 @@
  * Rpf, Concat and the settings files shape the input; the program reads them through RS_TOOLSROOT,
  * RS_PROJROOT and RS_BRANCH. Errors and Reverted turn the output into sorted lists that can be
  * compared. Every expectation is multiplied by six, because Rpf writes each archive once per
- * platform and the program reports each platform's copy separately.
+ * platform and the program reports each platform's copy separately. The whole tree sits in a
+ * folder named "user's files", so every test also checks that a space and an apostrophe in the
+ * paths neither stop the program nor confuse the parsing of its output.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +28,17 @@
         /// Dispose removes it.
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory().FullName;
+        private readonly string tree;
         private readonly string assets;
         private readonly string settings;
 
         public ProgramTests()
         {
-            assets = Path.Combine(root, "proj", "assets");
-            settings = Path.Combine(root, "tools", "etc", "config", "cutscene", "dev");
+            // The project and tools trees live one folder below root, in a folder whose name holds
+            // a space and an apostrophe. Dispose still removes root, and this folder with it.
+            tree = Path.Combine(root, "user's files");
+            assets = Path.Combine(tree, "proj", "assets");
+            settings = Path.Combine(tree, "tools", "etc", "config", "cutscene", "dev");
             Directory.CreateDirectory(Path.Combine(assets, "cuts", "!!Cutlists"));
             Directory.CreateDirectory(settings);
             // Both settings files start empty: no excluded scenes and no mission overloads. The
@@ -96,14 +102,16 @@
         private string Run()
         {
             // The path climbs four levels from the test's output folder to reach the program's own
-            // build output.
+            // build output. It goes to Mono through ArgumentList, which quotes it, so a checkout
+            // folder whose name holds a space still arrives as one argument.
             string exe = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "bin", "Debug", "net48", "CutsceneFileValidator.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", exe) { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
+            start.ArgumentList.Add(exe);
             // MONO_IOMAP=all makes Mono ignore case in file paths, so mission and scene names that
             // differ only in case still reach the same files.
             start.Environment["MONO_IOMAP"] = "all";
-            start.Environment["RS_TOOLSROOT"] = Path.Combine(root, "tools");
-            start.Environment["RS_PROJROOT"] = Path.Combine(root, "proj");
+            start.Environment["RS_TOOLSROOT"] = Path.Combine(tree, "tools");
+            start.Environment["RS_PROJROOT"] = Path.Combine(tree, "proj");
             start.Environment["RS_BRANCH"] = "dev";
             using (Process process = Process.Start(start))
             {
@@ -128,10 +136,24 @@
         /// </summary>
         private static string[] Errors(string output)
         {
-            // Splitting on the quote character puts "Error: name" at index 1, and Substring(7)
-            // removes "Error: ". Index 3 is the archive path, reduced to its file name. For
-            // example, 'Error: lost' … 'x/cuts_m1.rpf' gives "lost in cuts_m1.rpf".
-            return Lines(output, "'Error: ").Select(l => String.Format("{0} in {1}", l.Split('\'')[1].Substring(7), Path.GetFileName(l.Split('\'')[3]))).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+            return Lines(output, "'Error: ").Select(Error).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// One error line as "name in archive".
+        /// </summary>
+        private static string Error(string line)
+        {
+            // The name starts after the eight characters of "'Error: " and runs to the next quote.
+            // The archive path starts after the quote that follows the name and ends with the
+            // first ".rpf'" after it, so an apostrophe inside the path does not cut it short. For
+            // example, 'Error: lost' … 'x/user's files/cuts_m1.rpf' gives "lost in cuts_m1.rpf".
+            int nameEnd = line.IndexOf('\'', 8);
+            int pathStart = line.IndexOf('\'', nameEnd + 1) + 1;
+            int pathEnd = line.IndexOf(".rpf'", pathStart) + 4;
+            string name = line.Substring(8, nameEnd - 8);
+            string archive = line.Substring(pathStart, pathEnd - pathStart);
+            return String.Format("{0} in {1}", name, Path.GetFileName(archive));
         }
 
         /// <summary>
@@ -158,6 +180,9 @@
             // The m1 archive holds only found.cut, so "lost" is reported once for each of the six
             // platforms.
             Assert.Equal(Times(6, "lost in cuts_m1.rpf"), Errors(output));
+            // Each of those lines carries the archive path through the folder with the apostrophe,
+            // so Errors above has really parsed such paths.
+            Assert.All(Lines(output, "'Error: "), l => Assert.Contains("/user's files/", l));
             Assert.Equal(Times(6, "lost.icd.zip"), Reverted(output));
             Assert.Equal(6, Lines(output, "Reverting file").Count(l => l.EndsWith("lost.icd.zip'")));
         }
